Reading the item stats is not all-or-nothing. The loader empties all three tables before it reads the file. If an entry is bad, for example a non-numeric cost or a repeated type, it stops partway and leaves a mix of full, half-filled and empty tables, and the reader is left open. If the stats were already loaded once, the properties keep returning that broken mix for the rest of the session. Also, calling the loader directly does not count as loading, so the file is read twice. A load should either fully succeed or leave the previous tables untouched.

Today `Load` starts by assigning three fresh, empty dictionaries to `_unitTypes`, `_weaponTypes` and `_constructWeaponTypes`. Only after that does it walk the XML. Every `Unit`, `Weapon` and `ConstructWeapon` element is added straight into the live static fields as it is met. `xmlReader.Close()` is the last statement of the method and is not protected in any way. The shared `Loaded` flag is never touched by `Load` itself. Each of the three property getters sets it after `Load()` returns.

The weakness is in what happens when `Load` throws. The code documents two ways that can happen: `int.Parse` on a missing or non-numeric cost, and `Dictionary.Add` on a repeated type. When either fires, the fields already hold whatever was read up to that element. Since the exception skips the last line, the reader is never closed and the file handle stays open until the finalizer gets to it.

On the very first read through a property this is mostly harmless. The getter never reaches `Loaded = true`, so the next property read simply tries again. The damaging case is a reload. Suppose the stats were loaded earlier through, say, `UnitTypes`, so `Loaded` is already true. Then something calls `Load()` directly, for instance to pick up an edited stats file, and the file now has a `Weapon` element with `cost="x"` after all the units. `_unitTypes` comes back complete and new. `_weaponTypes` holds only the weapons before the bad one. `_constructWeaponTypes` is empty. Because `Loaded` is true, every later property read returns those tables as they are.

Construct looks up `ItemStatsDB.ConstructWeaponTypes[weaponType]`, so it would throw KeyNotFoundException. The construct editor's loop over `ConstructWeaponTypes.Values` would list nothing. Nothing would ever trigger a fresh load. The session stays broken even though the error was reported once.

The second oddity is spelled out in the comment on `Loaded`. A direct call to `Load` followed by a property read loads the file a second time. The second read gives back a different set of dictionary instances from the ones the direct call built. Any caller that kept a reference after calling `Load` then holds a table the class has already dropped. Nothing gains from this double read, and it only exists because the flag lives in the getters rather than in the loader.

The fix I want is to make a load a single step. `Load` will build into three local dictionaries. It will read the whole file inside a try block whose finally closes the reader. Only after the loop finishes will it assign the three locals to the static fields and set `Loaded = true` itself. The getters then shrink to calling `Load()` when `Loaded` is false and returning the field. Their own `Loaded = true` line goes away, since the flag is now set at the one point where a load is known to be complete.

I considered keeping the present shape and clearing or nulling the fields in a catch block. That throws away good tables for no reason. It would also need `Loaded` reset, which pushes an untried load onto whatever code reads next. Wrapping the reader in a using statement was another option, but the method already closes the reader with an explicit `Close()`. A finally that calls the same method keeps the file's style and does the same job.

Building into locals and swapping at the end also means a reader of the properties never sees a half-filled table, even for an instant. That matters because the three tables have to agree with each other: a construct and its weapons come from the same file. I am not trying to make the class thread-safe here. That is a separate concern, and the getters never had any locking.

The exceptions themselves stay exactly as they are. The same FormatException or ArgumentException, with the same message, reaches the caller. The finally only closes the reader before the exception leaves. The constructor and the `XmlResolver = null` line stay in place and unchanged, ahead of the try.

A constructor failure cannot leave an open reader. Opening the file happens on the first `Read`, which is inside the try. The rest of the parsing stays as it is: the dispatch on element name, ignoring any other element, the `CC` to `Weapon.CC` conversion, and the `MoveToContent` call. Only the dictionary each `Add` goes into changes, from the field to the matching local.

Walking the scenarios again under the new lines: the first property read on a good file builds three tables, assigns them, sets `Loaded`, and returns the same contents as before. The first property read on a bad file throws the same exception as before. The fields stay null, as they were before any load, and `Loaded` stays false, so the next read retries as it does today.

The reload with `cost="x"` now leaves the earlier complete `_unitTypes`, `_weaponTypes` and `_constructWeaponTypes` in place, and the file is closed. `ConstructWeaponTypes[weaponType]` keeps working with the old stats. A direct `Load()` followed by `UnitTypes` now reads the file once, and the property returns the very dictionary that call built.

Two things a caller could notice are deliberate. A direct `Load` call now counts as the first load. A failed direct `Load` no longer leaves partial tables behind. The comments have to follow. The header's sentence about the first property read setting the flag becomes a sentence about `Load` setting it once the file is fully read. The summary on `Loaded` no longer warns about a second load. The summary on `Load` describes building new tables, swapping them in only on success, and always closing the file, while still naming the two exceptions it can raise.

A test for this should point the loader at a stats file, read `UnitTypes`, then call `Load()` on a copy with a bad cost and assert two things: the exception still comes out, and `ConstructWeaponTypes` and `WeaponTypes` still hold their earlier entries. A second case should call `Load()` and then read `UnitTypes`, and check that the instance is the same one the call produced and that the file was read only once. The existing rule test on `Weapon.CC` does not touch this path and needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's unit, weapon and construct weapon statistics, read from Config/ItemStats.xml
  * into three dictionaries keyed by type name. The first read of any of the three properties runs
- * Load and sets one shared flag, so a single read fills all of them. MinifigType and Weapon are
+ * Load, which sets one shared flag once the whole file is read, so a single load fills all of
+ * them, and a failed load leaves the previous tables in place. MinifigType and Weapon are
  * plain records of the parsed attributes, with every value but cost kept as text.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class ItemStatsDB
     {
         /// <summary>
-        /// Shared by all three properties. Load itself does not set it, so a direct call to Load
-        /// followed by a property read loads the file a second time.
+        /// Shared by all three properties. Set by Load only once the whole file has been read, so
+        /// a direct call to Load also counts as the first load and a failed load sets nothing.
         /// </summary>
         private static bool Loaded = false;
 
@@ -25,7 +26,6 @@
                 if (!Loaded)
                 {
                     Load();
-                    Loaded = true;
                 }
                 return _unitTypes;
             }
@@ -39,7 +39,6 @@
                 if (!Loaded)
                 {
                     Load();
-                    Loaded = true;
                 }
                 return _weaponTypes;
             }
@@ -53,75 +52,87 @@
                 if (!Loaded)
                 {
                     Load();
-                    Loaded = true;
                 }
                 return _constructWeaponTypes;
             }
         }
 
         /// <summary>
-        /// Replaces all three dictionaries with empty ones, then reads the file element by element,
-        /// dispatching on the element name and ignoring any other element. A repeated type within
-        /// one category makes Dictionary.Add throw, and a missing or non-numeric cost makes
-        /// int.Parse throw.
+        /// Reads the file element by element into three new dictionaries, dispatching on the
+        /// element name and ignoring any other element. The new dictionaries replace the current
+        /// ones, and Loaded is set, only once the whole file has been read, so a failure partway
+        /// leaves the previous tables (or none) in place; the file is closed either way. A repeated
+        /// type within one category makes Dictionary.Add throw, and a missing or non-numeric cost
+        /// makes int.Parse throw.
         /// </summary>
         public static void Load()
         {
             XmlTextReader xmlReader = new XmlTextReader("Config/ItemStats.xml");
             // With no resolver, external DTDs and entities are not fetched.
             xmlReader.XmlResolver = null;
-            _unitTypes = new Dictionary<string, MinifigType>();
-            _weaponTypes = new Dictionary<string, Weapon>();
-            _constructWeaponTypes = new Dictionary<string, Weapon>();
+            Dictionary<string, MinifigType> unitTypes = new Dictionary<string, MinifigType>();
+            Dictionary<string, Weapon> weaponTypes = new Dictionary<string, Weapon>();
+            Dictionary<string, Weapon> constructWeaponTypes = new Dictionary<string, Weapon>();
 
-            while (xmlReader.Read())
+            try
             {
-                xmlReader.MoveToContent();
-                if (xmlReader.NodeType == XmlNodeType.Element)
+                while (xmlReader.Read())
                 {
-                    if (xmlReader.Name.Equals("Unit"))
+                    xmlReader.MoveToContent();
+                    if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        string type = xmlReader.GetAttribute("type");
-                        string skill = xmlReader.GetAttribute("skill");
-                        string move = xmlReader.GetAttribute("move");
-                        string armour = xmlReader.GetAttribute("armour");
-                        int cost = int.Parse(xmlReader.GetAttribute("cost"));
-                        MinifigType unitType = new MinifigType(type, skill, move, armour, cost);
-                        _unitTypes.Add(type, unitType);
-                    }
-                    else if (xmlReader.Name.Equals("Weapon"))
-                    {
-                        string type = xmlReader.GetAttribute("type");
-                        string skill = xmlReader.GetAttribute("skill");
-                        string range = xmlReader.GetAttribute("range");
-                        // A close-combat range of CC is stored as the text of Weapon.CC, so the
-                        // range becomes "2" and every range string stays numeric.
-                        if (range.Equals("CC"))
+                        if (xmlReader.Name.Equals("Unit"))
                         {
-                            range = Weapon.CC.ToString();
+                            string type = xmlReader.GetAttribute("type");
+                            string skill = xmlReader.GetAttribute("skill");
+                            string move = xmlReader.GetAttribute("move");
+                            string armour = xmlReader.GetAttribute("armour");
+                            int cost = int.Parse(xmlReader.GetAttribute("cost"));
+                            MinifigType unitType = new MinifigType(type, skill, move, armour, cost);
+                            unitTypes.Add(type, unitType);
                         }
-                        string damage = xmlReader.GetAttribute("damage");
-                        int cost = int.Parse(xmlReader.GetAttribute("cost"));
-                        Weapon weaponType = new Weapon(type, skill, range, damage, cost);
-                        _weaponTypes.Add(type, weaponType);
-                    }
-                    else if (xmlReader.Name.Equals("ConstructWeapon"))
-                    {
-                        string type = xmlReader.GetAttribute("type");
-                        string skill = xmlReader.GetAttribute("skill");
-                        string range = xmlReader.GetAttribute("range");
-                        if (range.Equals("CC"))
+                        else if (xmlReader.Name.Equals("Weapon"))
                         {
-                            range = Weapon.CC.ToString();
+                            string type = xmlReader.GetAttribute("type");
+                            string skill = xmlReader.GetAttribute("skill");
+                            string range = xmlReader.GetAttribute("range");
+                            // A close-combat range of CC is stored as the text of Weapon.CC, so the
+                            // range becomes "2" and every range string stays numeric.
+                            if (range.Equals("CC"))
+                            {
+                                range = Weapon.CC.ToString();
+                            }
+                            string damage = xmlReader.GetAttribute("damage");
+                            int cost = int.Parse(xmlReader.GetAttribute("cost"));
+                            Weapon weaponType = new Weapon(type, skill, range, damage, cost);
+                            weaponTypes.Add(type, weaponType);
                         }
-                        string damage = xmlReader.GetAttribute("damage");
-                        int cost = int.Parse(xmlReader.GetAttribute("cost"));
-                        Weapon weaponType = new Weapon(type, skill, range, damage, cost);
-                        _constructWeaponTypes.Add(type, weaponType);
+                        else if (xmlReader.Name.Equals("ConstructWeapon"))
+                        {
+                            string type = xmlReader.GetAttribute("type");
+                            string skill = xmlReader.GetAttribute("skill");
+                            string range = xmlReader.GetAttribute("range");
+                            if (range.Equals("CC"))
+                            {
+                                range = Weapon.CC.ToString();
+                            }
+                            string damage = xmlReader.GetAttribute("damage");
+                            int cost = int.Parse(xmlReader.GetAttribute("cost"));
+                            Weapon weaponType = new Weapon(type, skill, range, damage, cost);
+                            constructWeaponTypes.Add(type, weaponType);
+                        }
                     }
                 }
             }
-            xmlReader.Close();
+            finally
+            {
+                xmlReader.Close();
+            }
+
+            _unitTypes = unitTypes;
+            _weaponTypes = weaponTypes;
+            _constructWeaponTypes = constructWeaponTypes;
+            Loaded = true;
         }
     }
     public class MinifigType
